For [Flags] enums, the display helpers give nothing for a combined value. Description(), Comment() and ToolTip() return an empty string, and IsDisabled() returns false, whenever a value holds more than one flag. A UI that shows a combined selection therefore shows a blank label, and it cannot tell that one of the chosen options is disabled.

A combined flags value should show the texts of its member flags, joined the same way the enum's own name list is. It should count as disabled when any of its members is disabled.

Single members, non-flags enums and undefined numeric values must keep behaving exactly as they do now.

Every attribute reader here looks up a field with val.GetType().GetField(val.ToString()). For a single defined member, ToString() returns that member's name, the field is found, and the first attribute is read. The comment in Description already says this fails for a combination of flags. For a [Flags] enum holding more than one bit, ToString() returns the member names separated by ", ", for example "Mon, Tue". No field has that name, so GetField returns null and the readers fall through to string.Empty or false. The members of the combination all carry perfectly good metadata; the readers simply never look at it.

The fix builds on the same string the readers already use. When the direct lookup fails and the enum type carries FlagsAttribute, I split ToString() on ", " and look up each part as a field. This reuses the framework's own decomposition of the value into named members, so I don't have to redo the bit arithmetic myself. That matters because a defined composite member such as All = Mon | Tue is already rendered by ToString() as "All". In that case the direct lookup succeeds and the composite's own attribute wins, as it does today.

The resolution step lives in one private helper, FlagFields, that returns the member fields of a combined value. If the enum is not marked [Flags], it returns an empty array. It also returns an empty array when any part fails to resolve. That happens when a flags value has bits no member covers: ToString() then returns plain digits such as "4" or "-1", GetField on those digits is null, and the whole value stays unresolved. Undefined numeric values therefore keep their current empty result in both flags and non-flags enums, so the existing comment about undefined numbers stays true. I rewrite the part of the comment that claims flag combinations fall back to the default.

The three string readers differ only in their attribute type and property, so a generic JoinFlagTexts<TAttr> takes the attribute type and a selector. It collects the first attribute's text of each member and joins them with ", ", the same separator ToString() uses. A member without the attribute, or with an empty text, is skipped, so the result never has stray separators. Each reader calls it only when info is null, through its final return: info == null ? JoinFlagTexts<...>(...) : string.Empty. The single-member path is untouched. A found field with no attribute still gives string.Empty, and a found attribute is still returned as-is, even if its text is null. That keeps today's results for every value that resolves directly.

I considered moving every reader onto a shared helper that handles both the single and the combined case. That would shorten the file but subtly change the single-member path, for instance by turning a null Description into an empty string. The fallback-only shape avoids any difference for callers that only ever pass single members.

IsDisabled cannot join anything, so it needs its own rule. A combination counts as disabled when any of its members is disabled. If a user has picked an option that is switched off, the combined selection should not look fully enabled. This is written as an else branch after the existing if (info != null) block. It walks FlagFields(val) and returns true on the first member whose IsDisabledAttribute says so; otherwise it falls through to the existing return false. A plain non-flags undefined value gets an empty array from FlagFields and still returns false.

Worked example: [Flags] enum Days { [Description("Monday")] Mon = 1, [Description("Tuesday")] Tue = 2, Wed = 4 }. Today ((Days)3).Description() gives "", because GetField("Mon, Tue") is null. With the fallback it gives "Monday, Tuesday". ((Days)7).Description() gives "Monday, Tuesday", since Wed has no description and is skipped. ((Days)8).Description() gives "" both before and after, because ToString() yields "8". If Tue carried [IsDisabled(true)], then ((Days)3).IsDisabled() gives false today and true with the change, while ((Days)1).IsDisabled() stays false. For a non-flags enum, an undefined (Color)5 keeps returning "" and false.

The helpers need List<string>, so System.Collections.Generic joins the imports. Func<,> and StringSplitOptions come from System, which is already imported. The header comment says a default is returned when the field is missing. I extend it to describe the flags fallback so it doesn't mislead. The ToEnum overloads have nothing to do with display metadata and stay as they are.

Tests should pin down several cases. A combined flags value should yield the joined descriptions in ToString() order. A member without the attribute should be skipped without leaving an empty slot. A defined composite member should return its own description rather than its parts'. A flags value with uncovered bits should yield "" and false. A non-flags undefined value should be unchanged. IsDisabled should be true when exactly one member is disabled and false when none is. The same combined-value cases should also run for Comment and ToolTip, since those share the same helper with different selectors.

@@ -2,8 +2,11 @@
  * Reads display metadata from enum members through reflection and converts strings to enum values.
  * Each attribute reader finds the public field named by the value's ToString(), then returns the
  * first matching attribute's value, or a default when the field or attribute is missing.
+ * For a combination of [Flags] members the texts of the members are joined with ", ", and the
+ * combination counts as disabled when any of its members is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -15,8 +18,8 @@
         {
             var info = val.GetType().GetField(val.ToString());
             // GetField returns null when ToString() gives no member name, for example for an
-            // undefined numeric value or a combination of flags. The empty default is then
-            // returned.
+            // undefined numeric value or a combination of flags. A combination of flags is then
+            // read member by member; otherwise the empty default is returned.
             if (info != null)
             {
                 var attributes = (DescriptionAttribute[])info.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -26,7 +29,7 @@
                 if (attributes.Length > 0)
                     return attributes[0].Description;
             }
-            return string.Empty;
+            return info == null ? JoinFlagTexts<DescriptionAttribute>(val, a => a.Description) : string.Empty;
         }
 
         public static string Comment(this Enum val)
@@ -39,7 +42,7 @@
                 if (attributes.Length > 0)
                     return attributes[0].Comment;
             }
-            return string.Empty;
+            return info == null ? JoinFlagTexts<CommentAttribute>(val, a => a.Comment) : string.Empty;
         }
 
         public static string ToolTip(this Enum val)
@@ -52,7 +55,7 @@
                 if (attributes.Length > 0)
                     return attributes[0].ToolTip;
             }
-            return string.Empty;
+            return info == null ? JoinFlagTexts<ToolTipAttribute>(val, a => a.ToolTip) : string.Empty;
         }
 
         public static bool IsDisabled(this Enum val)
@@ -65,7 +68,51 @@
                 if (attributes.Length > 0)
                     return attributes[0].IsDisabled;
             }
+            else
+            {
+                // A combination of flags is disabled when any of its members is.
+                foreach (var member in FlagFields(val))
+                {
+                    var memberAttributes = (IsDisabledAttribute[])member.GetCustomAttributes(typeof(IsDisabledAttribute), false);
+                    if (memberAttributes.Length > 0 && memberAttributes[0].IsDisabled)
+                        return true;
+                }
+            }
             return false;
+        }
+
+        private static FieldInfo[] FlagFields(Enum val)
+        {
+            var type = val.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return new FieldInfo[0];
+
+            // ToString() writes a combination of flags as member names separated by ", ". Any part
+            // that is not a member name, such as the digits of uncovered bits, leaves the whole
+            // value unresolved.
+            var parts = val.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            var fields = new FieldInfo[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                fields[i] = type.GetField(parts[i]);
+                if (fields[i] == null)
+                    return new FieldInfo[0];
+            }
+            return fields;
+        }
+
+        private static string JoinFlagTexts<TAttr>(Enum val, Func<TAttr, string> text) where TAttr : Attribute
+        {
+            var texts = new List<string>();
+            foreach (var member in FlagFields(val))
+            {
+                var attributes = (TAttr[])member.GetCustomAttributes(typeof(TAttr), false);
+
+                // Members without the attribute or with an empty text are skipped.
+                if (attributes.Length > 0 && !string.IsNullOrEmpty(text(attributes[0])))
+                    texts.Add(text(attributes[0]));
+            }
+            return string.Join(", ", texts);
         }
 
         public static T ToEnum<T>(this string valStr) where T : struct
